A paragraph's value can be a boolean, date, date-time, double, integer, string or yes/no/unknown, but nothing on the value says which one it holds. Anyone who wants to show or export it has to test all seven nullable properties in turn, and has to remember that dates and date-times arrive as the same .NET type. Let callers ask a paragraph value which kind it holds and get the value itself without knowing its type beforehand, with a clear answer when nothing is set. The V1 form should offer the same. Existing properties must behave as they do now.

The class presents a paragraph's value as a row of nullable properties, and each one simply forwards to the strategy. YesNoUnknown is typical: its getter returns this.strategy.YesNoUnknown and its setter assigns it. That works well for a caller who already knows which kind of value to expect. It does not help a caller who only has a value and wants to know what is in it, because no member answers that question.

The cause is that the information exists only implicitly, as the one property that happens not to be null. Each consumer has to rebuild it with a chain of seven checks. A chain that forgets one kind treats a filled value as empty, and nothing reports the mistake. ParagraphType.Value hands out exactly this type, so I expect any code that walks over paragraphs generically to meet the problem.

I want two read-only answers: which slot is filled, and what it contains. The content alone is not enough. Date and DateTime both carry a System.DateTime, so once boxed they look identical, and a caller would print a midnight time after a plain date or lose the distinction on export. The first answer is therefore a small enum, Slot, with one member per property plus None. FilledSlot returns it, and SlotValue returns the content as object.

The natural home for this might seem to be IParagraphValueType, with each strategy giving its own answer. I prefer not to widen that interface. It is declared elsewhere, any other implementer would have to change with it, and the answer can be worked out from the slot getters the interface already offers. Two private static helpers that take an IParagraphValueType do the job for both classes. The outer class passes its strategy and the nested V1 passes itself, so the rule is written once and the two cannot drift apart.

Take a value whose Integer is 42. Today a caller reads Boolean, Date, DateTime and Double, gets null from each, and reaches 42 on the fifth read. With the change, FilledSlot gives Slot.Integer and SlotValue gives a boxed decimal 42. Boxing a nullable that has a value yields the underlying type, so the caller can pattern match on decimal and never sees a nullable wrapper.

Now take a value whose Date is 1 March 2020. Date returns that day at midnight, and SlotValue returns the same System.DateTime. FilledSlot says Slot.Date, which is what separates it from a date-time that falls on midnight. A fresh value with nothing set gives Slot.None and null. An empty string is a real value, so the String check compares with null and not with string.IsNullOrEmpty: when String returns "", the answer is Slot.String with "" as content.

The question of more than one filled slot needs a defined answer. I expect the generated element to treat the slots as alternatives, but this class does not enforce that, and I do not want a read-only query to start throwing over it. The helper checks the slots in the order the enum lists them and reports the first one it finds, and the enum's comment says so. SlotValue picks its slot through the same helper, so the two answers agree with each other for as long as the value is not changed between the calls.

YesNoUnknown comes last in that order, which suits it. The file's header says that V1 converts this enum between the neutral and V1 types, so reading it does more than a plain pass-through. For any other kind of value the helper returns before it gets there. When the slot is read, SlotValue returns the neutral YesNoUnknownType, because it goes through the same property a caller would use. If that getter fails, the new members let the exception through just as the property does, and I see no reason to hide it.

Both members are getters only. A setter that takes object would have to guess between Date and DateTime for the same input, and V1 setters trace their exceptions instead of throwing, so a wrong guess could pass without notice. Writing stays with the typed properties, whose code I leave alone. The names are additions on the two classes, so code that compiles against the present properties should keep compiling. The header comment describes what the class offers, so it gains a sentence about the two new members.

A test should set each of the seven slots on its own fresh value and check both the reported slot and the runtime type of the content, with Date and DateTime given the same midnight instant to prove they stay distinct. It should also cover a fresh value, an empty string, and a false boolean, which must count as filled. Finally, it should wrap one V1 object in the outer type and check that both give the same two answers.

@@ -5,7 +5,8 @@
  * accesses onto the generated V1 element. V1 passes the primitive slots through unchanged and
  * converts the yes/no/unknown enum between the neutral and V1 enum types. V1 setters trace
  * exceptions to TraceMT instead of throwing. BrivalorVersion.V1 is the only version the
- * constructors accept.
+ * constructors accept. FilledSlot tells which slot holds the value, and SlotValue returns that
+ * value boxed; both are read-only and exist on the outer class and on V1.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     private readonly IParagraphValueType strategy;
 
     /// <summary>
+    /// Names the slot that holds the value. Slots are examined in this order and the first filled
+    /// one is reported; None means that no slot is set.
+    /// </summary>
+    public enum Slot {
+      None, Boolean, Date, DateTime, Double, Integer, String, YesNoUnknown
+    }
+
+    /// <summary>
     /// Null in gives null out, so ParagraphType.Value reads as null when the generated paragraph
     /// has no value child. Any non-null value that is not the generated V1 ParagraphValueType makes
     /// the object constructor throw.
@@ -113,6 +122,23 @@
       }
 
 
+      /// <summary>
+      /// The slot that holds the value, or Slot.None when nothing is set.
+      /// </summary>
+      public virtual Slot FilledSlot {
+        get { return FindSlot(this.strategy); }
+      }
+
+
+      /// <summary>
+      /// The content of FilledSlot, or null when nothing is set. Date and DateTime both box as
+      /// System.DateTime, so only FilledSlot tells them apart.
+      /// </summary>
+      public virtual object SlotValue {
+        get { return ReadSlot(this.strategy); }
+      }
+
+
 
     /// <summary>
     /// Does not catch exceptions itself, but the V1 strategy's setter does.
@@ -183,6 +209,33 @@
       return (((IXMetaData)this.strategy)).GetContentModel();
     }
 
+
+    /// <summary>
+    /// An empty string counts as filled; only null means that the String slot is unset.
+    /// </summary>
+    private static Slot FindSlot(IParagraphValueType source) {
+      if (source.Boolean.HasValue) return Slot.Boolean;
+      if (source.Date.HasValue) return Slot.Date;
+      if (source.DateTime.HasValue) return Slot.DateTime;
+      if (source.Double.HasValue) return Slot.Double;
+      if (source.Integer.HasValue) return Slot.Integer;
+      if (source.String != null) return Slot.String;
+      if (source.YesNoUnknown.HasValue) return Slot.YesNoUnknown;
+      return Slot.None;
+    }
+
+    private static object ReadSlot(IParagraphValueType source) {
+      switch (FindSlot(source)) {
+        case Slot.Boolean: return source.Boolean;
+        case Slot.Date: return source.Date;
+        case Slot.DateTime: return source.DateTime;
+        case Slot.Double: return source.Double;
+        case Slot.Integer: return source.Integer;
+        case Slot.String: return source.String;
+        case Slot.YesNoUnknown: return source.YesNoUnknown;
+        default: return null;
+      }
+    }
 
     internal ParagraphValueType(IParagraphValueType strategy) {
       this.strategy = strategy;
@@ -303,6 +356,16 @@
 
 
 
+        public virtual Slot FilledSlot {
+          get { return FindSlot(this); }
+        }
+
+
+        public virtual object SlotValue {
+          get { return ReadSlot(this); }
+        }
+
+
       public override XElement Untyped {
         get {
           return this.letter.Untyped;
